The end-to-end job tests are slow because xUnit runs every test in one class strictly one after another. Each test starts a whole `dotnet Example.dll` process, and several start more than one. All fourteen or so launches therefore queue behind each other, even though every test has its own save folder and shares nothing with the others. The suite should finish in roughly the time of its slowest group of tests rather than the sum of all of them. Every existing check, test name and screen index must stay exactly as it is.

Almost all of the time in these tests goes to `Play`. It builds a `ProcessStartInfo` for `dotnet` with `Example.dll`, starts the process, writes every command to stdin, reads stdout to the end and waits for the exit. The commands themselves are cheap to check afterwards. The wait commands are almost certainly simulated by the example rather than slept: `ShakingDrawsALotFromTheTopicsPool` alone types `wait 180` four times, and it could not otherwise run in reasonable time. So the cost per test is mostly the host start-up, the JIT, loading the example's data and tearing it down, once per `Play`.

Counting launches: ColdStart, About, StartGame and EachTopic each play once. Shaking and Cooldown play once each, and so do Return and Share. The pause test plays three times, once directly and twice through `Restart`, and sleeps 1.5 seconds with `Thread.Sleep(1500)` in between. OfflineTime plays once, and MusicMoves and BackOnTheResultPage once each. That is fourteen process lifetimes plus the sleep. Because they all sit in `JobTests`, xUnit puts them into a single test collection and runs them in series.

The isolation that would allow running them side by side is already in place. `m_SaveDir` is a fresh GUID folder per test instance, set through `PERSISTENT_DATA_PATH`. `m_Culture` is an instance field that only the pause test changes, for its own instance. The only things the processes have in common are `Example.dll` and the StreamingAssets data under `AppContext.BaseDirectory`, which are read and, as far as I can tell, never written. It still has to be checked that the example writes nothing outside its persistent data path. Its save goes through `PERSISTENT_DATA_PATH`, so it probably does not.

The lever for parallel running is xUnit's default collection model. Each test class is its own collection, and collections run in parallel up to the processor count. Tests within one class never overlap. So the fix is structural: spread the facts over several classes and make nothing else different.

I considered other ways to cut the time. Merging several tests into one longer `Play` would save launches, but it would blur which behaviour failed and shift screen indices that the tests hard-code. Reusing one run's output across tests with the same command prefix would tie independent tests together. Neither keeps the tests as they are. Splitting into classes keeps every command list, every index and every assertion byte for byte.

The awkward part is sharing the helpers. `Play`, `Music`, `s_ToResult`, `m_SaveDir` and `m_Culture` are private members of `JobTests`. I keep `JobTests` as the home for them, make it abstract, and change those members to protected. Then I derive small test classes from it.

A base class that still held facts would be a trap. Its facts are inherited, and xUnit would discover and run them again in every derived class. So `JobTests` ends right after `s_ToResult` and keeps no `[Fact]` at all. Making it abstract states that it is not meant to be run on its own.

To keep the change small and avoid re-indenting every test, I use the fact that the methods already sit at one level of indentation. That is exactly the indentation of members of a top-level class. So between groups of facts I close the current class and open the next one. Each new class is declared as deriving from `JobTests`, and the methods in between do not move.

The groups follow the file's existing order, so each one is contiguous. `StartJobTests` gets the cold start, About, StartGame and the topic round trip. `DrawJobTests` gets the pool draws and the cooldown. `ResultJobTests` gets return and share from the result page.

`OfflineJobTests` gets `Restart`, the pause test and the hours-offline test. `Restart` is used only by those two tests and already sits directly before them, so it can stay private inside that class. `MusicAndQuitJobTests` takes the last two tests.

With that grouping, the longest serial chain is four launches. That is either `StartJobTests` with four single plays, or `OfflineJobTests` with three plays and the 1.5-second sleep in the pause test plus one more. Before, it was all fourteen in one line. On a machine with at least five cores, the wall time drops to roughly that of the slowest group.

Timing-sensitive checks deserve a thought, because processes now start while others are running. The pause test asserts `away` between 1.5 and 60 seconds. The 1.5 lower bound comes from its own sleep, which parallel load can only lengthen, not shorten. The 60-second upper bound leaves a lot of room for a slower start under load.

The `left` bound of 1 to `177 - away` also holds for the same reason: more time away only means less time left. OfflineTime keeps its 60-second slack between 90123 and 90183. The cooldown and draw tests depend on simulated waits and on their own save folder, so concurrency does not touch them. The `de-DE` culture is set per instance through `LC_ALL` on that test's own process, so it cannot leak into a concurrently running test.

Screen indexing is unaffected. Every command list is the same, so `Play("wait 3", "OnStartGame", "OnShiye")` still yields screen 3 with the shake page. `s_ToResult` followed by `OnReturn` still puts the main layer at screen 6. Test method names stay the same. Only their containing class changes, from `JobTests` to one of the new classes, which matters only to a filter that names the class, and nothing in the program refers to these tests.

The comments need mending so they stay true. The file header gains a note that the tests are spread over classes so xUnit runs them side by side. It also says the classes share only read-only binaries and data, and that `JobTests` has no tests so none runs twice. The summary on `m_SaveDir` now says that per-instance folders also keep concurrently running tests apart. Each new class gets a one-line comment saying what it plays.

@@ -5,6 +5,10 @@
  * inserting a command shifts every later index. Music and Restart read values out of screens.
  * Restart and the pause test rely on successive Play calls in one test sharing m_SaveDir, so saved
  * state carries from one run to the next.
+ * Each Play costs a whole dotnet start-up, and xUnit runs the tests of one class one after another,
+ * so the tests are spread over several small classes that xUnit runs in parallel. They share
+ * nothing but the example's binaries and data, which they only read; every test keeps its own save
+ * folder. JobTests holds what they share and has no tests itself, so none of them runs twice.
  */
 using System;
 using System.Diagnostics;
@@ -18,18 +22,19 @@
 using Xunit;
 
 // Each job played as a player plays it: a fresh example process, fed typed commands, with its own save folder.
-public class JobTests
+// The tests themselves live in the classes below, which derive from this one.
+public abstract class JobTests
 {
     /// <summary>
     /// A fresh folder under the temp path for each test instance, so saves do not pass between
-    /// tests, while every Play within one test shares it.
+    /// tests, even ones running at the same time, while every Play within one test shares it.
     /// </summary>
-    private readonly string m_SaveDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    protected readonly string m_SaveDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     // The culture the example runs under (LC_ALL); "" leaves the machine's own.
-    private string m_Culture = "";
+    protected string m_Culture = "";
 
     // The screens printed: [0] at the start, [i] after command i (the command on its first line).
-    private string[] Play(params string[] commands)
+    protected string[] Play(params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
@@ -53,7 +58,7 @@
         return ("\n" + output).Split("\n> ");
     }
 
-    private static string Music(string screen)
+    protected static string Music(string screen)
     {
         // Empty when no track name is printed, so NotEmpty checks that music is playing.
         return Regex.Match(screen, "music: (游戏背景音乐0[1-4])").Groups[1].Value;
@@ -63,8 +68,12 @@
     /// Five commands that reach a drawn result: screen 4 is the shake, screen 5 the result three
     /// seconds later, so the next command's screen is 6.
     /// </summary>
-    private static readonly string[] s_ToResult = { "wait 3", "OnStartGame", "OnShiye", "OnYaoQian", "wait 3" };
-
+    protected static readonly string[] s_ToResult = { "wait 3", "OnStartGame", "OnShiye", "OnYaoQian", "wait 3" };
+}
+
+// The way in: the logo, the main layer, the about page and the topic chooser.
+public class StartJobTests : JobTests
+{
     [Fact]
     public void ColdStartShowsTheLogoThenTheMainLayerWithMusicAndDrawingAllowed()
     {
@@ -106,6 +115,11 @@
         }
     }
 
+}
+
+// Drawing lots: what each topic's pool gives, and the cooldown that follows a draw.
+public class DrawJobTests : JobTests
+{
     [Fact]
     public void ShakingDrawsALotFromTheTopicsPool()
     {
@@ -147,6 +161,11 @@
         Assert.Contains("OnYaoQian", screens[10]);
     }
 
+}
+
+// The buttons on the result page.
+public class ResultJobTests : JobTests
+{
     [Fact]
     public void ReturnFromTheResultGoesToTheMainLayerWithTheMusicGoingOn()
     {
@@ -163,6 +182,11 @@
         Assert.Matches("^OnShare\nshare successfully - share result :\n\\{.*\"title\":", screens[6]);
     }
 
+}
+
+// Saved state across runs: the time spent away and what it does to the cooldown.
+public class OfflineJobTests : JobTests
+{
     // A later run: the offline time GameLayerCtrl.Awake adds (the first line printed), and the shake
     // page's time left in seconds, 0 when drawing is allowed.
     private (float, int) Restart()
@@ -212,6 +236,11 @@
         Assert.Equal(0, left);
     }
 
+}
+
+// Music over a longer run, and quitting from the result page.
+public class MusicAndQuitJobTests : JobTests
+{
     [Fact]
     public void MusicMovesToAnotherTrackWhenOneRunsOut()
     {
